On a script material, scalar properties such as Sequence always follow the source that is currently attached, but Coefficients, Parameters, Origins and Analysis can keep showing the data of the source attached when they were first read. If a material object is pointed at another composition value, a script can then combine the new line's amounts with the old line's coefficients without any sign of trouble. All four collections should describe the same source as the scalars. While the source stays the same, repeated reads should keep returning the same collection object as they do now.

Material exposes one composition value to scripts in two ways. Scalars such as AmountReferenceNutrient and Sequence go through GetProperty with a value taken from Source at the moment of the read. Coefficients, Parameters, Origins and Analysis go through LazyGetProperty, which receives a field by reference and, as the header comment says, creates a wrapper and keeps it in that field. Nothing in the class ties the kept wrapper to the source it was created from.

That is the cause of the problem. Each collection property does evaluate its member on the current Source, but once the field is filled LazyGetProperty probably returns what the field holds and ignores the fresh argument. I infer this from the name, the ref parameter and the header comment, so it is worth confirming in the base class. Whether Source is reassigned in practice also has to be checked there; the comment about a source being attached before any property is read suggests that attaching is a separate step from construction, and so can happen more than once.

Take a material attached to composition A, with DisplaySequence 1 and its own coefficients. A script reads Sequence and gets 1, then reads Coefficients, which fills _scriptCoefficientValues with a wrapper over A's values. The same object is then attached to composition B with DisplaySequence 2. Under the present lines Sequence gives 2, while Coefficients still gives the wrapper over A. With the new lines Sequence gives 2 as before, and the read of Coefficients notices that B is not the remembered source, empties the field, and LazyGetProperty builds a wrapper over B's values.

I want to remember the source for which the wrappers were made and compare it whenever a collection is read. A private method, GetCollectionSource, does this: it takes Source, compares it by reference with _wrappedSource, and on a difference sets all four wrapper fields to null before recording the new source. All four are dropped together because they share one remembered source. If only the field being read were cleared, a read of Coefficients would record B, and a later read of Origins would find B already recorded and hand out A's wrapper.

The simplest alternative is to build a wrapper on every read, but then two reads of Coefficients on one material would give two different objects, and scripts may hold on to one or compare them. Another is to remember each underlying collection instead of the source. That would also catch a collection being replaced inside an unchanged source, but if any of those members on the source returns a new object per call, the wrapper would be rebuilt every time. Reference comparison of the source is the narrower rule, and it does not depend on how the composition value defines equality.

One detail needs care. The field is passed by reference as the first argument, and the call that may clear it sits in the second. C# evaluates the reference to the field first, but it is a reference and not a copy, so when LazyGetProperty runs it sees the null that GetCollectionSource has just written. The order is therefore safe, and I put a short comment next to the properties because a reader may well stop at it.

With no source attached, the first read of a collection compares null with null, clears nothing, and then fails on the member access just as Source! does today. If a source was attached and later detached, the fields are cleared and the same failure follows. A wrapper that a script stored in a variable before the switch is untouched and still refers to the old source; only the next read through the material gives the new one. Going from A to B and back to A yields a new wrapper for A if a collection was read in between, and the old one if none was.

A test should use a small concrete subclass and attach two sources with different contents. It should read all four collections on the first, switch, and check that each one reflects the second, reading them in more than one order so that a partial reset would show. It should also check that two reads with an unchanged source return the same instance. The header comment describes how long wrappers are kept, so it has to state the new rule as well.

@@ -2,7 +2,8 @@
  * Wraps a script formula composition value as a script list object, so scripts can read formula
  * and ingredient codes, prices, amounts and related blob collections. Scalar properties read the
  * current Source value through GetProperty on each access. The four collection properties create a
- * script wrapper through LazyGetProperty and keep it in a field. RegisterScriptObjectClass adds
+ * script wrapper through LazyGetProperty and keep it in a field for as long as the same Source is
+ * attached; a read with another Source drops all four wrappers. RegisterScriptObjectClass adds
  * Material to the runtime, and registers the four wrapper classes only when that addition returns
  * true.
  */
@@ -20,6 +21,9 @@
         private Scripting.Common.Blobs.OriginValues? _scriptOriginValues;
         private Scripting.Common.Dtos.Analysis? _scriptAnalysisValues;
 
+        // The source that the four wrappers above were created from.
+        private ScriptFormulaCompositionValue? _wrappedSource;
+
         #endregion
 
         #region Public
@@ -36,6 +40,30 @@
                 Scripting.Common.Blobs.OriginValues.RegisterScriptObjectClass(runtime);
                 Scripting.Common.Dtos.Analysis.RegisterScriptObjectClass(runtime);
             }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Returns the source for the collection properties. The wrappers kept in the fields belong
+        /// to one source; when another one is attached they are dropped together, so that every
+        /// collection is wrapped again on its next read.
+        /// </summary>
+        private ScriptFormulaCompositionValue GetCollectionSource()
+        {
+            var source = Source!;
+            if (!ReferenceEquals(source, _wrappedSource))
+            {
+                _scriptCoefficientValues = null;
+                _scriptParameterValues = null;
+                _scriptOriginValues = null;
+                _scriptAnalysisValues = null;
+                _wrappedSource = source;
+            }
+
+            return source;
         }
 
         #endregion
@@ -87,13 +115,15 @@
 
         public double? AmountReferenceNutrient => GetProperty(Source!.AmountRef);
 
-        public Scripting.Common.Blobs.CoefficientValues Coefficients => LazyGetProperty(ref _scriptCoefficientValues, Source!.CoefficientValues);
+        // The fields are passed by reference, so LazyGetProperty sees a reset that is made by
+        // GetCollectionSource while the second argument is evaluated.
+        public Scripting.Common.Blobs.CoefficientValues Coefficients => LazyGetProperty(ref _scriptCoefficientValues, GetCollectionSource().CoefficientValues);
 
-        public Scripting.Common.Blobs.ParameterValues Parameters => LazyGetProperty(ref _scriptParameterValues, Source!.ParameterValues);
+        public Scripting.Common.Blobs.ParameterValues Parameters => LazyGetProperty(ref _scriptParameterValues, GetCollectionSource().ParameterValues);
         
-        public Scripting.Common.Blobs.OriginValues Origins => LazyGetProperty(ref _scriptOriginValues, Source!.OriginValues);
+        public Scripting.Common.Blobs.OriginValues Origins => LazyGetProperty(ref _scriptOriginValues, GetCollectionSource().OriginValues);
 
-        public Scripting.Common.Dtos.Analysis Analysis => LazyGetProperty(ref _scriptAnalysisValues, Source!.Analysis);
+        public Scripting.Common.Dtos.Analysis Analysis => LazyGetProperty(ref _scriptAnalysisValues, GetCollectionSource().Analysis);
 
         public double? Sequence => GetProperty(Source!.DisplaySequence);
 
